Rolling this migration back loses every team. Down recreates the Team table empty, adds empty TeamId columns, then drops the name, category and country values from Competitor and Record, so nothing remains to say which team a row belonged to. Rolling back should bring the teams back from those values and link each Competitor and Record row to its team again. Identical teams may come back as one, and ids may differ from the old ones. Rows whose values are missing or cannot form a valid team should keep an empty TeamId and not stop the rollback.

Down currently restores only the shape of the old schema. It creates Team, reapplies the category check, adds a nullable TeamId to Record and Competitor, and goes straight on to drop the descriptive columns from both tables. The comment above the first AddColumn says it plainly: the recreated table is empty, so existing rows get no team. The header says the same, that no data is copied back.

The loss is avoidable because of ordering. When TeamId has just been added, the rows still carry Name, Country and a category, which is everything a Team row needs apart from its identity. Only a few statements later do those columns disappear. The copy therefore has to happen in that window: after both Team and the TeamId columns exist, and before the first descriptive column of the table in question goes.

Take a Record and a Competitor that both hold the name "Team Alpha", category M and country CZE. Today, after Down, Team has no rows, both TeamId values are null and the three values are gone. With the restore in place, the Record pass inserts one team, which gets id 1 in the fresh identity column if it is the only one, and sets that Record's TeamId to 1. The Competitor pass then finds the same team already there, inserts nothing and links its row to 1 as well.

Both tables need the same two statements, an insert of missing teams and an update that joins back to them. The only differences are the table name and the category column, which is CategoryDbValue on Record and Category on Competitor. A small private method taking those two names keeps the matching rule in one place. The integer Category on Record is not a usable source, because the meaning of its numbers does not appear in this migration, whereas the text column can be compared with F and M directly.

I considered one combined insert from a union of both tables followed by two updates. It would work, but it would repeat the eligibility conditions for each half of the union, and the two updates would still be near copies. Running the method once per table, with an existence test against Team, gives the same set of teams. It also lets each call sit immediately before the drops that destroy its source values, which makes the ordering requirement easy to see.

The values have to satisfy Team's own rules. Country is required and limited to three characters, and the check constraint allows only F or M. Name is limited to 64 characters as well, and the Record columns are probably wider than that. So a row contributes a team only when its name and country fit and its category is one of the two letters. A null in any of them makes the condition unknown and excludes the row, so no separate null tests are needed. I also cast the selected values to Team's column types, so that the insert never depends on an implicit narrowing of a long string being evaluated after the filter.

A Competitor with a null Name therefore creates no team and keeps a null TeamId, exactly the result it gets today. A Record whose name runs to 70 characters is treated the same way, and its name is still lost with the column. Truncating it would manufacture a team name that nobody entered and might merge it with another team, so leaving the link empty is the more honest outcome. This is also why TeamId must stay nullable.

The restore cannot be perfect, and the header should admit it. Ids are newly assigned, so anything outside the database that remembers an old TeamId will not match. Two former teams with the same name, category and country become one, since nothing on the rows separates them. A team that no Competitor or Record referenced left no trace to rebuild from.

Matching uses the database's ordinary string comparison in the distinct selection, the existence test and the join alike. If the collation ignores case, two spellings that differ only in case collapse to one team and both rows link to it. Because duplicates are kept out on insert by that same comparison, each row joins to at most one team and the update is unambiguous.

The indexes and foreign keys on TeamId still come after all of this. That is the right position: the keys are then created over links that already point at real Team rows, and rows without a team pass because null is allowed. I move the remark about their ordering next to them and widen it to mention the restored links. The check constraint also stays ahead of the restore, so it covers every restored row as it arrives.

A test worth having runs Up and then Down against a real SQL Server database. It should pin that a Competitor and a Record sharing a team end up on the same TeamId with the original name, category and country, that a team present only on a Record is restored, that two identical teams become one, and that rows with a null name or an overlong one finish with a null TeamId while the rollback completes.

@@ -3,7 +3,9 @@
  * country onto the Competitor and Record rows that point at it, then removes the TeamId links and
  * the Team table. The constraint, foreign keys and indexes tied to TeamId are dropped first, and
  * the columns and table are dropped last, so that the copies can still join through TeamId. Down
- * rebuilds the old schema in reverse order but copies no data back.
+ * rebuilds the old schema in reverse order and restores the teams from the values held on the
+ * Competitor and Record rows. Restored teams get new ids, teams with the same name, category and
+ * country come back as one, and teams that no row referenced cannot be restored.
  */
 namespace FenraTor.DAL.Migrations
 {
@@ -66,22 +68,32 @@
                         Country = c.String(nullable: false, maxLength: 3, fixedLength: true, unicode: false),
                     })
                 .PrimaryKey(t => t.TeamId);
-            // The category check is applied again, limiting Category to 'F' or 'M'.
+            // The category check is applied again, limiting Category to 'F' or 'M'. It is in place
+            // before any team is restored, so it covers the restored rows too.
             Sql(@"ALTER TABLE [dbo].[Team]  WITH CHECK ADD  CONSTRAINT [CK_Team_Category] CHECK  (([Category]='F' OR [Category]='M'))");
             Sql(@"DROP INDEX [UIX_Event(CNR_Discriminator_EventId)] ON [dbo].[Competitor]");
 
-            // The recreated Team table is empty, so existing rows get no team and TeamId comes back
+            // Rows without a complete set of team values get no team, so TeamId comes back
             // nullable.
             AddColumn("dbo.Record", "TeamId", c => c.Int());
-            // Indexes and foreign keys are added only after these columns exist.
             AddColumn("dbo.Competitor", "TeamId", c => c.Int());
+
+            // Each table's teams are restored before the columns that describe them are dropped.
+            // The text category is read here, not the int Category.
+            RestoreTeams("[dbo].[Record]", "CategoryDbValue");
             DropColumn("dbo.Record", "Category");
             DropColumn("dbo.Record", "Country");
             DropColumn("dbo.Record", "CategoryDbValue");
             DropColumn("dbo.Record", "Name");
+
+            // Teams already restored from Record are reused.
+            RestoreTeams("[dbo].[Competitor]", "Category");
             DropColumn("dbo.Competitor", "Country");
             DropColumn("dbo.Competitor", "Category");
             DropColumn("dbo.Competitor", "Name");
+
+            // Indexes and foreign keys are added only after the TeamId columns exist and the links
+            // to the restored teams are set.
             CreateIndex("dbo.Record", "TeamId");
             CreateIndex("dbo.Competitor", "TeamId");
             AddForeignKey("dbo.Competitor", "TeamId", "dbo.Team", "TeamId");
@@ -94,5 +106,37 @@
 						[EventId]	ASC
 					)");
         }
+
+        // Creates the teams described by the rows of the given table, unless they exist already,
+        // and points the TeamId of those rows at them.
+        private void RestoreTeams(string table, string categoryColumn)
+        {
+            // Rows whose values are null or do not fit the Team columns are skipped. The casts keep
+            // the insert from failing on a value that is too long for Team.
+            Sql(string.Format(
+                @"INSERT INTO [dbo].[Team] ([Name], [Category], [Country])
+					SELECT DISTINCT
+						CAST(s.[Name] AS nvarchar(64)),
+						CAST(s.[{1}] AS char(1)),
+						CAST(s.[Country] AS char(3))
+					FROM {0} s
+					WHERE LEN(s.[Name]) <= 64
+						AND s.[{1}] IN ('F', 'M')
+						AND LEN(s.[Country]) <= 3
+						AND NOT EXISTS
+						(
+							SELECT 1 FROM [dbo].[Team] t
+							WHERE t.[Name] = s.[Name] AND t.[Category] = s.[{1}] AND t.[Country] = s.[Country]
+						)",
+                table, categoryColumn));
+            // The inner join leaves rows with no matching team untouched, so their TeamId stays
+            // null.
+            Sql(string.Format(
+                @"UPDATE s SET s.[TeamId] = t.[TeamId]
+					FROM {0} s
+					INNER JOIN [dbo].[Team] t
+						ON t.[Name] = s.[Name] AND t.[Category] = s.[{1}] AND t.[Country] = s.[Country]",
+                table, categoryColumn));
+        }
     }
 }
